The countdown text shown for a subscription is only checked at five comfortable points, all measured from the current UTC clock. Nothing holds the boundaries: the last second before the first minute, the full minute, the last second before a day, or a long-expired date. Nothing holds dates given in another time zone or spanning a leap day either. A regression at any of these edges would pass unnoticed. The suite should cover these awkward inputs.

The theory DescribeSubscriptionTellsWhatIsLeft feeds AssistantAccessPresentation.DescribeSubscription an expiry built as now.AddSeconds(seconds) with now taken from DateTimeOffset.UtcNow. It checks only the ending of the text. The five rows cover one expired moment (-1), one multi-day value (98_400, which reads "1 дн. 3 ч."), one value in hours (7_500, "2 ч. 5 мин."), one in minutes (2_700, "45 мин.") and one under a minute (45). Every one sits well inside its band, so an off-by-one where the text switches from seconds to minutes, or from hours to days, would still pass.

The first gap is the band edges. From the existing rows, values are cut down to whole units rather than rounded: 98_400 seconds is 27 h 20 min and shows only days and hours, and 7_500 is 2 h 5 min exactly. So 59 seconds should still read "меньше минуты" and 60 seconds should read "1 мин.", matching the minutes form of the 2_700 row. 86_399 seconds is 23 h 59 min 59 s, so it stays in the hours band as "23 ч. 59 мин." and must not jump to a day. A date a whole day past, -86_400, must give the same "Срок доступа истёк" as -1. Today a date far in the past is never given to DescribeSubscription. These four belong in the existing theory as extra InlineData rows, in the style already used.

The second gap is time zones. Every date in the suite is UTC. The method takes DateTimeOffset, so callers may pass an expiry converted to local time. The risk is an implementation that compares wall-clock readings (DateTime) instead of instants. Take an expiry one second in the past, shown at +03:00. Its clock reading is about three hours ahead of now's UTC reading. A naive comparison would report almost three hours left, but the correct text is still "Срок доступа истёк". I want a theory over several offsets: +180, -300 and the half-hour +330 minutes. It should assert three things. Shifting the expiry, or shifting now, leaves the text identical to the all-UTC result. Shifting them in opposite directions still yields "Осталось: 2 ч. 5 мин." for 7_500 seconds. And the one-second-expired instant at a positive offset still reads as expired. Comparing against the UTC result, instead of hard-coding each text, keeps the assertion about offsets and not about wording.

The third gap is that the current clock hides calendar effects. A fixed pair of dates makes the count reproducible. From 2024-02-28 23:30 UTC to 2024-03-02 00:30 UTC is 49 hours, because 29 February exists. The text should end "Осталось: 2 дн. 1 ч.". Counting by calendar months, or as if the year were not a leap year, would give "1 дн. 1 ч.". This is a single Fact, so it goes at the end of the class rather than inside the theory.

I am keeping away from ReadSubscriptionUntil, Resolve and the licence test. Their existing cases stay exactly as they are, and no assertion is loosened. All new cases go through DescribeSubscription, and those with fixed texts use the same Assert.EndsWith style, so they do not depend on any prefix the method may put before "Осталось". Nothing outside the test class needs to change, and no new imports are required, since DateTimeOffset and TimeSpan are already in scope.

@@ -37,10 +37,30 @@
     [InlineData(7_500, "Осталось: 2 ч. 5 мин.")]
     [InlineData(2_700, "Осталось: 45 мин.")]
     [InlineData(45, "Осталось: меньше минуты")]
+    [InlineData(59, "Осталось: меньше минуты")]
+    [InlineData(60, "Осталось: 1 мин.")]
+    [InlineData(86_399, "Осталось: 23 ч. 59 мин.")]
+    [InlineData(-86_400, "Срок доступа истёк")]
     public void DescribeSubscriptionTellsWhatIsLeft(int seconds, string ending)
     {
         var now = DateTimeOffset.UtcNow;
         Assert.EndsWith(ending, AssistantAccessPresentation.DescribeSubscription(now.AddSeconds(seconds), now));
+    }
+
+    [Theory]
+    [InlineData(180)]
+    [InlineData(-300)]
+    [InlineData(330)]
+    public void DescribeSubscriptionIgnoresTheOffsetOfTheDates(int offsetMinutes)
+    {
+        var now = DateTimeOffset.UtcNow;
+        var until = now.AddSeconds(7_500);
+        var offset = TimeSpan.FromMinutes(offsetMinutes);
+        var expected = AssistantAccessPresentation.DescribeSubscription(until, now);
+        Assert.Equal(expected, AssistantAccessPresentation.DescribeSubscription(until.ToOffset(offset), now));
+        Assert.Equal(expected, AssistantAccessPresentation.DescribeSubscription(until, now.ToOffset(offset)));
+        Assert.EndsWith("Осталось: 2 ч. 5 мин.", AssistantAccessPresentation.DescribeSubscription(until.ToOffset(offset), now.ToOffset(-offset)));
+        Assert.EndsWith("Срок доступа истёк", AssistantAccessPresentation.DescribeSubscription(now.AddSeconds(-1).ToOffset(offset.Duration()), now));
     }
 
     [Theory]
@@ -54,4 +74,12 @@
     public void ReadSubscriptionUntilReturnsFutureDate() =>
         Assert.Equal(DateTimeOffset.FromUnixTimeMilliseconds(4102444800000),
             AccessService.ReadSubscriptionUntil(JsonDocument.Parse("""{"active":true,"expiresAt":4102444800000}""").RootElement, DateTimeOffset.UtcNow));
+
+    [Fact]
+    public void DescribeSubscriptionCountsWholeDaysAcrossALeapDay()
+    {
+        var now = new DateTimeOffset(2024, 2, 28, 23, 30, 0, TimeSpan.Zero);
+        var until = new DateTimeOffset(2024, 3, 2, 0, 30, 0, TimeSpan.Zero);
+        Assert.EndsWith("Осталось: 2 дн. 1 ч.", AssistantAccessPresentation.DescribeSubscription(until, now));
+    }
 }
